When a resource is assigned to both a person and a vehicle, the "release resource" action only clears the person link. The user gets the "released" message, yet the resource is still held by the vehicle. They have to notice this and run the action a second time.

Some callers need a single run to free the resource completely. There should be an option to release both holders at once. By default the action must keep working exactly as it does now, so existing screens are not affected. The class description should also say that the action handles vehicles, not only people.

Accion_LiberarRecurso.EjecutarAccion loads the resource and then picks a branch with an if / else if chain. If IDPersona is set, it calls AsignacionRecurso.AsignarRecursoPersona with null, submits and shows ApartadoRecurso_RecursoLiberadoOK. Only when there is no person does it look at IDVehiculo and clear the vehicle link instead. The comment above the chain says this outright: with both IDs set, only the person link goes, and the vehicle link waits for a second run. The class summary still says the action frees a resource "de una persona", which undersells the vehicle branch.

The gap is that no caller can ask for a complete release. The person branch submits and reports success while the vehicle holder stays. A screen that wants "free this resource, full stop" has two choices today. It can invoke the action twice, or it can duplicate the AsignacionRecurso calls itself.

I want an opt-in switch on the action rather than a change of the default. The other release action, the one launched from a person's record, builds this class with a plain new Accion_LiberarRecurso() and reads only Nombre, Descripcion and Imagen. Other screens probably rely on the current precedence of person over vehicle, so flipping it silently is out. The switch is a settable bool property, LiberarTodosLosTitulares, defaulting to false. I prefer a property to a constructor argument because actions are very likely created through a parameterless constructor by the framework. An auto-property keeps that constructor intact, and the existing new Accion_LiberarRecurso() still compiles and behaves the same. I place it after ModificaDatos inside the same region, with a Spanish summary like the rest of the file's documentation.

One alternative is to drop the else and let both branches run independently. That changes the default, and it would also submit and show the success message twice. Instead, I put the extra release inside the person branch. That branch already owns the single SubmitChanges and the single success message, so with the option on, both changes go out in one submit and the user sees one message. The vehicle branch and the "not assigned" branch stay as they are. The closing comment about refreshing the form in all three branches therefore stays true.

I read the vehicle holder into a local, liberarVehiculo, before AsignarRecursoPersona runs. It is computed as LiberarTodosLosTitulares && er.RecursoActual.IDVehiculo != null. I don't know for certain what AsignarRecursoPersona touches on the resource; it probably leaves IDVehiculo alone. Reading first removes any dependency on that. The vehicle release reuses the exact call the else-if branch already makes, AsignarRecursoVehiculo(null, er.RecursoActual). As in the existing branches, its result isn't checked.

Here are two examples. Take a resource with IDPersona 3 and IDVehiculo 7. Today, and with the option left false, the person branch clears person 3, submits and reports success. Vehicle 7 is still assigned, and a second run goes through the vehicle branch. With the option set to true, the same single run clears person 3 and vehicle 7, submits once and shows ApartadoRecurso_RecursoLiberadoOK once. Now take a resource with only IDVehiculo 7. The person branch is never entered, so the vehicle branch frees it whether the option is set or not. A resource with neither ID still shows ModuloRecursos_RecursoNoAsignado without submitting.

Besides the property and the person branch, the comments need mending. The precedence comment above the chain must mention the exception when the option is on. The class summary should describe both holders and point at the new property. No callers need to change. No resource strings are added, and the messages stay the same text in the same cases.

A test should pin down three cases. First, with both IDs set and the option left at its default, one run clears only the person. Second, with both IDs set and the option true, one run leaves both IDPersona and IDVehiculo null and performs a single submit. Third, a vehicle-only resource is released identically either way. The history action in the same file is untouched, so the history tests should keep passing unchanged.

@@ -8,7 +8,9 @@
 namespace Modulo_GestionRecursos
 {
     /// <summary>
-    /// Acción que libera un recurso de una persona
+    /// Acción que libera un recurso de la persona o del vehículo que lo tiene asignado.
+    /// Si <see cref="LiberarTodosLosTitulares"/> es true y el recurso está asignado a ambos,
+    /// se liberan las dos asignaciones en la misma ejecución.
     /// </summary>
     public class Accion_LiberarRecurso : PGAccionApartado
     {
@@ -45,12 +47,20 @@
             // InvalidOperationException.
             er.Cargar((int) idEntidad);
             // A person holder takes precedence over a vehicle holder. If both IDs are set, only
-            // the person link is cleared in one run, and the vehicle link stays for a second run.
+            // the person link is cleared in one run and the vehicle link stays for a second run,
+            // unless LiberarTodosLosTitulares is set, in which case both go in the same run.
             if(er.RecursoActual.IDPersona != null)
             {
+                // The vehicle holder is read before the person is released, so clearing the
+                // person link can't change whether the vehicle link is released as well.
+                bool liberarVehiculo = LiberarTodosLosTitulares && er.RecursoActual.IDVehiculo != null;
                 // Passing null as the person clears the person assignment. The result isn't
                 // checked, so the submit and the success message follow whatever it returns.
                 AsignacionRecurso.AsignarRecursoPersona(er.RecursoActual, null);
+                // Same call as the vehicle branch below; both changes go out in the single
+                // submit that follows, with a single success message.
+                if(liberarVehiculo)
+                    AsignacionRecurso.AsignarRecursoVehiculo(null, er.RecursoActual);
                 er.DC.SubmitChanges();
                 PGMessageBox.Informar(Properties.Resources.ApartadoRecurso_RecursoLiberadoOK, Modulo_GestionRecursos.Properties.Resources.ModuloRecursos_VistaAsignacionRecursos);
             }
@@ -75,6 +85,13 @@
 
         /// <inheritdoc />
         public override bool ModificaDatos => true;
+
+        /// <summary>
+        /// Si es true, cuando el recurso está asignado a la vez a una persona y a un vehículo se
+        /// liberan ambas asignaciones en la misma ejecución. Por defecto es false y solo se libera
+        /// la persona.
+        /// </summary>
+        public bool LiberarTodosLosTitulares { get; set; }
 
         #endregion
     }
